The ufo picks its aim point around the spot where the target stands when the aim refreshes, then keeps that point until the next refresh. A target that keeps running leaves the shots behind it. Designers should be able to make a ufo aim ahead of a moving target, by an adjustable and bounded amount. Ufos that are not set up for this must aim as they do now.

The aim point is recomputed only once Time.time has passed aimRate + lastAim, and it is the target's position at that moment plus a random offset of up to unsharpFactor on x and z. Between refreshes it stays put. Nothing takes the target's motion into account, so the faster the target moves, the further behind it the point falls. Lowering aimRate would shrink that lag, but it cannot put the point in front of the target, and raising unsharpFactor only scatters it in every direction.

I want a lead expressed in seconds, because that scales naturally with the target's speed, and it should default to zero so that existing ufos keep their difficulty. The velocity can come from how far the target moved since the previous refresh, divided by the time since lastAim, which is still the old value at that point. Reading a Rigidbody velocity would be shorter, but target is a plain Transform, and it may well be moved by something other than physics. Measuring positions works for either.

Take a target that runs along x from 10 to 12.5 in the 0.5 seconds between two refreshes. Today the second refresh aims at x 12.5, give or take the default 0.5 jitter. With a lead of 0.4 seconds, the measured speed is 5 units per second, the lead is 2 units, and the aim centres on x 14.5 with the same jitter. With the lead left at zero the result is still 12.5 plus jitter, and the two random draws happen in the same order as before.

Three cases need care. On the first refresh there is no earlier position, and after target is reassigned the stored position belongs to another object. Remembering which Transform was sampled covers both: if it differs from the current one, that refresh simply aims without a lead. A respawn or teleport of the same target looks like enormous speed, so the lead needs a cap. A jump of 30 units in 0.5 seconds would otherwise give 24 units of lead at 0.4 seconds, and a cap of 4 keeps the shot plausible. Lastly, I drop the vertical part, since the jitter is also horizontal only and a jumping target should not push the aim point into the air or below the ground. The sample has to be stored on every refresh, even at zero lead, so that switching the option on during play starts from a fresh position.

I know that the ufo is also added from code with AddComponent and then checked for picking up the player as target. The new settings carry their own defaults, so that path needs no setup. A test should pin down that zero lead stays within the jitter of the target's position, that a steadily moving target is led by speed times lead time, that the first refresh and a swapped target get no lead, and that a teleport is held to the cap.

@@ -42,6 +42,18 @@
 public float shootDist = 6f;
 
 public float unsharpFactor = 0.5f;
+
+// Leading a moving target
+/// <summary>
+/// Seconds of target movement to aim ahead by; 0 aims around the target's current position.
+/// </summary>
+public float leadTime = 0f;
+public float maxLead = 4f; // longest lead in units, keeps a teleporting target from throwing the aim far off
+/// <summary>
+/// Target sampled at the previous aim refresh; lastTargetPos is only valid for this one.
+/// </summary>
+private Transform lastTarget;
+private Vector3 lastTargetPos;
 
 // Kelluu tasaisin väliajoin paikallaan
 public float hoverHeight = 1.9f;
@@ -192,9 +204,20 @@
     // Update the crosshair location
     if (Time.time > aimRate + lastAim) {
     	
+	    // Estimate the target's velocity from its movement since the previous refresh. The first
+	    // refresh on a target has nothing to compare with, so it aims without a lead.
+	    Vector3 lead = Vector3.zero;
+	    if (leadTime > 0f && target == lastTarget) {
+	    	lead = (target.position - lastTargetPos) / (Time.time - lastAim) * leadTime;
+	    	lead.y = 0f; // horizontal only, like the jitter
+	    	lead = Vector3.ClampMagnitude(lead, maxLead);
+	    }
+	    lastTarget = target;
+	    lastTargetPos = target.position;
+	    
 	    // Refreshed at most every aimRate seconds and jittered by up to unsharpFactor on x and z,
-	    // so shots land near rather than on the target.
-	    aim = (target.position + new Vector3(Random.Range(-unsharpFactor, unsharpFactor), 0f, Random.Range(-unsharpFactor, unsharpFactor)));
+	    // so shots land near rather than exactly on the target or the point led ahead of it.
+	    aim = (target.position + lead + new Vector3(Random.Range(-unsharpFactor, unsharpFactor), 0f, Random.Range(-unsharpFactor, unsharpFactor)));
         	
         lastAim = Time.time;
     }
